The tray icon can misreport what is actually running. If reading the Windows service status fails once, the icon stays frozen until restart. Without the service, an analyzer that is already active at startup appears stopped until its next state change. The status query also runs on the UI thread every second, reloading the same image each time.

The icon should follow the real state from startup until exit. An unreadable status should show as stopped, be logged once per run of failures and be retried. The UI must not wait on the query, and the icon and state notification should update only on a real change.

The tray has one job that users see all the time: the icon says whether analysis is running. The present code feeds ServiceState from one of two sources, and each has a way of leaving the icon wrong for a long time. I want to rework how the state is tracked as a whole, because the faults meet in the same few lines of the constructor and in the setter.

On the service path, Task.Run starts a loop that calls Dispatcher.Invoke, and the lambda given to it both calls serviceManager.GetStatus("SwsService") and assigns ServiceState. Nothing in the loop catches an exception. If GetStatus throws, Invoke passes the exception back to the pool thread, the delegate ends, and the task faults. The constructor keeps no reference to that task, so nobody observes the fault. Whether GetStatus swallows errors itself still has to be checked, but a query against a service that is missing or being reinstalled is a natural place for one to appear.

Because the query sits inside the lambda, it also runs on the UI thread. Once a second the menu and every window wait for the service control manager to answer. That is usually quick, but a slow answer shows up directly as a stutter, and nothing about the query needs that thread. Only the assignment does, because it creates a BitmapImage and raises a change notification for bound properties.

On the other path the constructor only subscribes to AutoanalyzeComponentStateChanged. The icon field starts as the stopped image, and nothing reads AutoanalyzeComponentState until an event arrives. An analyzer that is already active when this view model is built therefore appears stopped, possibly for the whole session if its state never changes. The handler also assigns ServiceState on whatever thread raises the event. If that is a worker thread, the new image belongs to the wrong thread and the binding cannot use it.

For the service path I move the loop into its own asynchronous method, still started through Task.Run. GetStatus is called directly on the pool thread, and only the assignment goes through InvokeAsync on the dispatcher. I considered a DispatcherTimer, which would be shorter, but its tick runs on the UI thread and would keep the query there. Both awaits use ConfigureAwait(false), so the loop does not ask to come back to the UI thread between polls.

A failed read needs a meaning. I map it to Inactive, the value the present expression already gives every status other than Running. Keeping the previous icon would be the alternative, but then a service removed while running would go on showing as started, which is the more misleading mistake. SwsSettingsItemState may well have other values, yet the setter changes the image only for Inactive and Active, so another value would leave the old picture in place.

Retrying every second raises the question of log volume. A service that is absent all day would produce an error line per second. I keep a local flag that says whether the last read failed: the first failure is logged, later ones in the same run are silent, and a successful read clears the flag so that a new outage is logged again. The flag belongs to the loop alone, so it needs no field and no synchronisation.

For the analyzer path, one small method reads AutoanalyzeComponentState and assigns it, moving itself to the dispatcher first when called from another thread. The event handler calls it, and the constructor calls it once right after subscribing. That order matters: reading first and subscribing second would leave a gap in which a change could be lost. Since the method reads the manager's current value when it runs instead of carrying a value along, several queued calls still settle on the latest state.

The setter is where repeated values should stop, since both sources pass through it. There is a trap in a plain comparison, though. The field holds the enum's default before any reading, and I do not want to rely on which member that is. If the default happened to be Active, a first Active reading would look unchanged and the stopped image would remain. A separate flag records whether any state has been received, so the first value always goes through and only later equal ones are skipped.

Suppose the service is Running for three polls in a row. Under the present lines each poll assigns Active, builds a BitmapImage from TrackbarStartedIconImageSource and raises two notifications, so that is three images and six notifications for one state. Under the new lines the first poll does this work once and the next two return early. If the fourth poll finds Stopped, the value is Inactive, it differs, and the stopped image is set exactly as now.

Now take Running on the first poll, an exception on the second and Running on the third. At present the started icon appears, the loop dies on the second poll, and the started icon stays whatever happens afterwards. With the new loop the second poll logs one error and shows the stopped icon, and the third brings the started icon back about a second later. On the analyzer path, with AutoanalyzeComponentState already Active at construction, the icon goes from stopped until the next event to started straight away.

Shutdown needs care once the loop awaits. The present Task.Delay(1000).Wait() ignores the token, so after Cancel the pool thread still sleeps out its second before the check. Passing the token to the delay and to InvokeAsync lets either one end promptly with an OperationCanceledException, which the method treats as a normal finish. The same exception type comes back when the dispatcher has shut down and aborts the queued assignment, so closing by another route also ends the loop quietly. I take the dispatcher once into a field, so the loop no longer depends on Application.Current while the application is going away.

Some things I leave alone on purpose. The interval remains one second, the service name is the same string, and pending statuses still count as inactive. An exception from loading the image itself is still not handled in the loop, because a missing resource is a packaging mistake and not a passing condition. The one outward difference in notifications is that ServiceState and TaskbarIconImageSource no longer announce a value that has not changed; bindings lose nothing by that, but any code that uses the repeated announcement as a heartbeat would have to be checked. Calling GetStatus from a pool thread also assumes that ServiceManager has no tie to the UI thread, which is probably so but worth confirming.

Tests should pin the behaviour at the edges. With an analyzer stub already Active, ServiceState should be Active as soon as construction on the UI thread finishes, without any event. Raising the event twice with the same state should give one notification per property at most, and raising it from a worker thread should still update the state on the dispatcher. For polling, a status source that throws once and then reports Running should end at Active with a single logged error, and two separate outages should log two. Finally, executing the exit command during the pause should finish the loop without waiting for the interval to run out.

@@ -1,11 +1,12 @@
 /*
  * Drives the tray icon and its context menu. It keeps a service state, swaps the icon image
- * whenever that state is set, and exposes commands that bring the main window forward on a chosen
+ * whenever that state changes, and exposes commands that bring the main window forward on a chosen
  * section, toggle the autoanalyzer and exit. The state comes from one of two sources, chosen once
- * in the constructor. When the registry says to use the service, a background task polls the
- * Windows service status every second and marshals each result onto the UI dispatcher; otherwise
- * the analyzer's state-change event feeds it. Exit cancels that polling loop before shutting the
- * application down.
+ * in the constructor. When the registry says to use the service, a background task reads the
+ * Windows service status every second and posts each result to the UI dispatcher; a status that
+ * cannot be read counts as inactive and the polling goes on. Otherwise the analyzer's state is
+ * read once at the start and again on each of its state-change events. Exit cancels the polling
+ * loop before shutting the application down.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
 using SandboxUI.Properties;
@@ -31,6 +33,21 @@
     /// </summary>
     public class TrayAndContextMenuViewModel : BaseTrayViewModel
     {
+        /// <summary>
+        /// Name of the Windows service whose status the tray icon follows.
+        /// </summary>
+        private const string MonitoredServiceName = "SwsService";
+
+        /// <summary>
+        /// Pause between two status polls; the icon can trail a real change by about this long.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Taken once at construction, so that background work does not have to go through
+        /// Application.Current while the application is shutting down.
+        /// </summary>
+        private readonly Dispatcher _uiDispatcher = Application.Current.Dispatcher;
         private readonly IAnalyzeManager _analyzeManager;
         /// <summary>
         /// Created only on the polling path and left null when the event path is taken, so every
@@ -40,12 +57,17 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Holds the enum's default value until the first poll or event assigns it; the icon field
+        /// Holds the enum's default value until the first reading assigns it; the icon field
         /// below is initialised to the stopped image on its own, so the tray shows an icon before
         /// any state arrives.
         /// </summary>
         private SwsSettingsItemState _serviceState;
         /// <summary>
+        /// False until the first reading arrives. It tells a real state from the enum's default
+        /// value, so the first reading is applied even when the two happen to be equal.
+        /// </summary>
+        private bool _isServiceStateKnown;
+        /// <summary>
         /// Looks up the resource key, converts the found value to a string and loads it as an image
         /// URI; ServiceState repeats the same pattern for both icons.
         /// </summary>
@@ -117,29 +139,19 @@
             if (registryManager.IsUseSns())
             {
                 _cancellationTokenSource = new CancellationTokenSource();
-                // The loop runs on a thread-pool thread, so the bound ServiceState property is set
-                // through the dispatcher rather than directly from this thread.
-                Task.Run(() =>
-                {
-                    // Cancellation is the only way out of this loop, and the exit command is what
-                    // requests it; without that request the task keeps polling.
-                    while (!_cancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        // Мониторинг статуса SwsService
-                        Application.Current.Dispatcher.Invoke(() => { ServiceState = serviceManager.GetStatus("SwsService") == ServiceControllerStatus.Running ? SwsSettingsItemState.Active : SwsSettingsItemState.Inactive; });
-
-                        // Blocks the pool thread for about a second between polls, so the icon can
-                        // trail a real status change by up to that long.
-                        Task.Delay(1000).Wait();
-                    }
-                });
+                // Started on a thread-pool thread, so the status query stays off the UI thread; only
+                // the bound ServiceState property is set through the dispatcher.
+                Task.Run(() => MonitorServiceStateAsync(serviceManager, _cancellationTokenSource.Token));
             }
             // Иначе подписываемся на событие и следим за статусом анализатора
             else
             {
                 // The handler ignores the event argument and reads the current state back from the
                 // manager instead.
-                _analyzeManager.AutoanalyzeComponentStateChanged += _ => { ServiceState = _analyzeManager.AutoanalyzeComponentState; };
+                _analyzeManager.AutoanalyzeComponentStateChanged += _ => { UpdateAnalyzerState(); };
+                // The analyzer may already be running, and then no event announces it. Reading after
+                // subscribing also picks up a change that lands between the two steps.
+                UpdateAnalyzerState();
             }
         }
 
@@ -173,6 +185,66 @@
         }
 
         /// <summary>
+        /// Polls the Windows service status and passes each result to ServiceState until the token
+        /// is cancelled or the dispatcher shuts down. Meant to be started on a pool thread.
+        /// </summary>
+        private async Task MonitorServiceStateAsync(ServiceManager serviceManager, CancellationToken token)
+        {
+            var isLastReadFailed = false;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    SwsSettingsItemState state;
+                    try
+                    {
+                        state = serviceManager.GetStatus(MonitoredServiceName) == ServiceControllerStatus.Running
+                            ? SwsSettingsItemState.Active
+                            : SwsSettingsItemState.Inactive;
+                        isLastReadFailed = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the first failure in a row is logged; otherwise a missing service
+                        // would add an entry on every poll.
+                        if (!isLastReadFailed)
+                        {
+                            _logger.LogError(e, $"Error in time of call: {nameof(MonitorServiceStateAsync)}; Service: {MonitoredServiceName}");
+                        }
+
+                        // A service that cannot be queried must not be shown as running.
+                        isLastReadFailed = true;
+                        state = SwsSettingsItemState.Inactive;
+                    }
+
+                    await _uiDispatcher.InvokeAsync(() => { ServiceState = state; }, DispatcherPriority.Normal, token).Task.ConfigureAwait(false);
+                    await Task.Delay(ServicePollInterval, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal way out: either the exit command cancelled the token or the dispatcher
+                // dropped the queued assignment while shutting down.
+            }
+        }
+
+        /// <summary>
+        /// Copies the analyzer's current state to ServiceState, moving to the UI thread first when
+        /// called from another one.
+        /// </summary>
+        private void UpdateAnalyzerState()
+        {
+            if (!_uiDispatcher.CheckAccess())
+            {
+                _uiDispatcher.BeginInvoke(new Action(UpdateAnalyzerState));
+                return;
+            }
+
+            ServiceState = _analyzeManager.AutoanalyzeComponentState;
+        }
+
+        /// <summary>
         /// Показать первое окно
         /// </summary>
         public DelegateCommand ShowFirstWindowCommand => new DelegateCommand(() => { (ShowMainWindow().DataContext as ISwsAppViewModel)?.SetSelectedMenuItem(null); });
@@ -200,6 +272,14 @@
             get => _serviceState;
             private set
             {
+                // Polling delivers the same state again and again; only a real change, or the very
+                // first reading, reloads the image and raises the notifications.
+                if (_isServiceStateKnown && _serviceState == value)
+                {
+                    return;
+                }
+
+                _isServiceStateKnown = true;
                 _serviceState = value;
                 // Only Inactive and Active change the image; any other state value keeps the
                 // previous icon but still raises the ServiceState change notification.
@@ -251,7 +331,8 @@
         public DelegateCommand ExitApplicationCommand => new DelegateCommand(() =>
         {
             // Null-conditional because the token source exists only on the polling path;
-            // cancelling before Shutdown lets the loop stop at its next check.
+            // cancelling before Shutdown also cuts short the pause between polls, so the loop
+            // stops without waiting it out.
             _cancellationTokenSource?.Cancel();
             Application.Current.Shutdown();
         });
